A chain of shots currently ends the moment the unit leaves the shot state, so a follow-up shot fired just after the previous one finishes starts again from zero. Let a unit be given a grace time in seconds during which the shot combo count survives the end of a shot. A melee attack must still end the chain at once, and units without a grace time must behave as they do today.

In changeState, ShotComboCount goes to zero whenever state_ is Shot and the requested state is anything else. The chain is therefore tied exactly to the shot state: finishing a shot and breaking off into melee count as the same event. A player who fires again one frame after a shot has ended gets no credit for the earlier shots. Only shots that overlap, or that follow without the state ever leaving Shot, can build up a count.

I want the length of the chain to be a setting of the unit, in seconds, with zero meaning the present rule. The work belongs in changeState because every state change passes through it. ShotGatling, for one, enters the Shot state by calling it directly, so a timer kept only around ordinary shots would miss that path. Delaying the return to None would also keep the chain alive, but AliceActionCtrl refuses to act unless the state is None, and the avatar and UI probably follow the state too. So the state has to change exactly when it does now, and only the count may linger.

Three cases need separate handling. Entering Shot stops the wait and leaves the count alone, so a long shot cannot lose its chain halfway through. Entering Attack ends the chain from any state. The old condition looked only at leaving Shot, which is not enough once a count can survive into None: a cancelled shot may pass through None before the melee state begins. Going from Shot to None starts the wait if a grace time is set, and otherwise clears the count immediately. A repeated None does not restart the wait, because state_ is no longer Shot by then.

Take a count of 3 when the shot ends. Under the present lines it becomes 0 at once, whatever follows. With a grace time of 0.5, it stays 3 and 0.5 seconds remain; if the unit enters Shot again 0.2 seconds later, the wait is dropped and the count is still 3, which firing then probably raises to 4. If 0.6 seconds pass instead, update brings the remainder to zero or below and the count becomes 0. With a grace time of 0 or a negative value, the count drops to 0 on the change to None, as today.

The countdown runs in update before the shot controller's own update, so a wait that begins during that call is not shortened by the same frame. It uses Time.deltaTime, so it stands still when the game's time does. Code that zeroes the count directly may leave a wait running, but that wait can only set zero to zero, since any new shot clears it first. Tests should pin down the default of zero, a follow-up inside and outside the grace time, a shot lasting longer than the grace time, and melee ending the chain both from Shot and during the wait.

@@ -78,11 +78,35 @@
 		return GetComponent<SynchronizedObject2>();
 	}
 
+	/// <summary>
+	/// Seconds a chain of shots outlives the end of its last shot (0: the chain ends together with the shot).
+	/// </summary>
+	public float ShotComboKeepTime { get; set; }
+
+	// Seconds left for the next shot to continue the chain. 0 while nothing is waited for.
+	private	float	shotComboRemain_;
+
+	private void endShotCombo()
+	{
+		ShotComboCount		= 0;
+		shotComboRemain_	= 0.0f;
+	}
+
 	public void changeState( AttackState state )
 	{
-		// Leaving the shot state ends a chain of shots.
-		if( state_ == AttackState.Shot && state != AttackState.Shot ) {
-			ShotComboCount	= 0;
+		if( state == AttackState.Shot ) {
+			// The chain goes on, so there is no more waiting for the next shot.
+			shotComboRemain_	= 0.0f;
+		} else if( state == AttackState.Attack ) {
+			// A melee attack always ends a chain of shots.
+			endShotCombo();
+		} else if( state_ == AttackState.Shot ) {
+			// The shot is over: the chain waits for the next one, or ends here without a keep time.
+			if( ShotComboKeepTime > 0.0f ) {
+				shotComboRemain_	= ShotComboKeepTime;
+			} else {
+				endShotCombo();
+			}
 		}
 		state_	= state;
 	}
@@ -356,6 +380,13 @@
 
 	public void update()
 	{
+		// Before the controllers, so that a wait starting in this frame keeps its full time.
+		if( shotComboRemain_ > 0.0f ) {
+			shotComboRemain_	-= Time.deltaTime;
+			if( shotComboRemain_ <= 0.0f ) {
+				endShotCombo();
+			}
+		}
 		shotCtrl_.update();
 		attackCtrl_.update();
 	}
